A player with several active notices has to close every one of them in turn before reaching the sign-in screen. Let the notice window offer a way out: when the UINoticeView_Btn_Skip event arrives, the run should finish immediately, just as it does after the last close. A "don't show again" tick must count only for the notice on screen, so unread ones still come up at a later load. Every finished run, skipped or closed through, should also leave the next one starting from its first notice and showing all of them, which is not the case today.

The controller listens for one event from the notice window, UINoticeView_Btn_Close, and CloseViewClick does everything from there. It records the "don't show again" choice if BPrompt is set, then compares the length of _NoticeInfos with index. If the length is less than or equal to index, the run is over; otherwise the notice at position index goes to InitData. The only way to the end is therefore one close per notice. With five notices a player presses close five times before OpenSigninToday is called.

What I want is a second event that goes straight to the ending. The existing key joins the view name and the button name, so UINoticeView_Btn_Skip follows the same pattern, and the constructor is the natural place to subscribe to it. The window layout needs a button that raises that key. I expect the view sends it the way it sends the close key, but that still has to be checked in the layout. Until such a button exists the new listener simply never fires, and the close button goes on stepping through the list.

The ending has to be the same for both buttons: CloseSecondLevelUI on the view, then OpenSigninToday, then BLogin set to false, then the list cleared. I would rather move those four calls into one method than copy them, because a second copy could drift. I also keep their order. OpenSigninToday runs while BLogin still has its old value and while the list is still filled, and it may well read one of them, so putting the reset first would be a risk for no gain.

A cheaper trick would be to have the skip handler set index to the length of the list and then call CloseViewClick. That lands in the ending branch, but it makes index lie about how many notices were shown, and it hides the intent. Clearing the list first and then calling CloseViewClick would also work, yet it changes what OpenSigninToday finds. Two small helpers, one for the prompt and one for the ending, let each handler read as what it does.

The prompt needs a decision. When the box is ticked and the player skips, the choice clearly concerns the notice on screen, so it is stored under "notice" plus noticeInfo.id exactly as on close. The remaining notices have not been seen, and suppressing them for good because the player was in a hurry would lose information, so nothing is stored for them. BPrompt itself is set by the view, and I leave it alone. Whether the view clears it between notices is its own matter; skip reads the same flag in the same way as close does, so it adds no new rule there.

The skip also brings out a weakness in the counter. The comment on index says InitData increments it before showing, and nothing in the ending branch puts it back. Take a run of three: at the third close index is 3, 3 <= 3 holds, the list is cleared and index stays 3. If a later login fills the list with three notices again, showing the first makes index 4, and the first close compares 3 <= 4 and ends the run. The player sees one notice out of three, unless some other class resets this public field, which I would have to check.

With skip the same leftover gives a different wrong result. Skipping on the first notice would leave index at 1; the next run would show its first notice and move index to 2, and the close would then present position 2 and silently pass over position 1. So the shared ending sets index back to 0 once the list is empty. In the example, the second run then goes to 1 on its first notice, 3 <= 1 is false, position 1 comes next, and the run ends at the third close as it should. If another class already resets the field, setting it to 0 here does no harm.

A close or skip that arrives after the run is over behaves as a late close does now: with an empty list, 0 <= 0 is still true, so the ending is simply repeated. I do not try to change that. Dispose has to drop the new listener alongside the old one; it builds a fresh delegate for the same method and instance, and delegate equality in C# makes those match, provided the dispatcher compares them normally, as the close listener already relies on.

Tests should pin a few things. With three notices, skipping on the first ends the run, calls OpenSigninToday once, empties the list and leaves index at 0. With the box ticked, only the first id is stored; with it unticked, none is. Three plain closes still show all three notices and then end. Finally, a second run of three, after either a skipped or a completed one, shows all three in list order.

@@ -3,15 +3,17 @@
  * notice window. InitData advances index and shows a notice, opening the window if no view is
  * bound yet. The close event, subscribed in the constructor, can record a "don't show again"
  * choice, then either shows _NoticeInfos[index] or ends the sequence once index reaches the list
- * length.
+ * length. The skip event ends the sequence at once, however many notices are left. Either ending
+ * sets index back to 0 for the next sequence.
  */
 using System;
 public class NoticeCtrl : UISingleton<NoticeCtrl>, ISystemCtrl
 {
     public UINoticeView m_UINoticeView;
     /// <summary>
-    /// Count of notices handed to InitData so far; InitData increments it before showing, so after
-    /// the k-th notice it equals k, which is also the list position of the next notice.
+    /// Count of notices handed to InitData in the current run; InitData increments it before
+    /// showing, so after the k-th notice it equals k, which is also the list position of the next
+    /// notice. EndNotices sets it back to 0.
     /// </summary>
     public int index=0;
     public bool BPrompt;
@@ -19,9 +21,34 @@
     public NoticeCtrl() 
     {
         DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UINoticeView_Btn_Close", new DispatcherBase<UIDispatcher, object[], string>.OnActionHandler(CloseViewClick));
+        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UINoticeView_Btn_Skip", new DispatcherBase<UIDispatcher, object[], string>.OnActionHandler(SkipViewClick));
     }
 
     void CloseViewClick(object[] p)
+    {
+        RecordPrompt();
+        // With three notices, the third close sees Count 3 <= index 3 and ends the run.
+        if (UISingleton<NoticeDataCtrl>.Instance._NoticeInfos.Count <= index)
+        {
+            EndNotices();
+        }
+        else
+        {
+            InitData(UISingleton<NoticeDataCtrl>.Instance._NoticeInfos[index]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run without showing the notices that are left. A "don't show again" choice counts
+    /// for the notice on screen only, so the unread ones can still come up at a later load.
+    /// </summary>
+    void SkipViewClick(object[] p)
+    {
+        RecordPrompt();
+        EndNotices();
+    }
+
+    void RecordPrompt()
     {
         if (BPrompt)
         {
@@ -29,19 +56,19 @@
             // GetNiticeID, so a ticked notice is left out of later loads.
             UISingleton<NoticeDataCtrl>.Instance.SetNiticeID("notice" + noticeInfo.id);
         }
-        // With three notices, the third close sees index 3 <= Count 3 and ends the run:
-        // CloseSecondLevelUI on the view, OpenSigninToday, BLogin reset and the list cleared.
-        if (UISingleton<NoticeDataCtrl>.Instance._NoticeInfos.Count <= index)
-        {
-            m_UINoticeView.CloseSecondLevelUI();
-            UISingleton<MainMenuCtrl>.Instance.OpenSigninToday();
-            UISingleton<NoticeDataCtrl>.Instance.BLogin = false;
-            UISingleton<NoticeDataCtrl>.Instance._NoticeInfos.Clear();
-        }
-        else
-        {
-            InitData(UISingleton<NoticeDataCtrl>.Instance._NoticeInfos[index]);
-        }
+    }
+
+    /// <summary>
+    /// Closes the view, goes on to the sign-in screen and leaves list and index empty for the
+    /// next run.
+    /// </summary>
+    void EndNotices()
+    {
+        m_UINoticeView.CloseSecondLevelUI();
+        UISingleton<MainMenuCtrl>.Instance.OpenSigninToday();
+        UISingleton<NoticeDataCtrl>.Instance.BLogin = false;
+        UISingleton<NoticeDataCtrl>.Instance._NoticeInfos.Clear();
+        index = 0;
     }
 
     public void OpenView(UIASSETS_ID type)
@@ -65,6 +92,7 @@
     public override void Dispose()
     {
         DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UINoticeView_Btn_Close", new DispatcherBase<UIDispatcher, object[], string>.OnActionHandler(CloseViewClick));
+        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UINoticeView_Btn_Skip", new DispatcherBase<UIDispatcher, object[], string>.OnActionHandler(SkipViewClick));
     }
 
 
